When a barcode entry leaves a shared variable, either because its share name is replaced with a new one or because the share name box is emptied, the entry silently loses its detailed options. Serial type, step, fixed length, serial characters, keyboard prompt and date offset all return to defaults, although the user only changed the share name. Labels can then count or prompt differently from how they were set up. An entry that leaves a share should keep those options in both cases, while the entries still using the old share remain unaffected.

Both places that build a fresh variable do so because the selected entry is leaving a share. In one the entry moves to a new share name and the fresh variable starts with a sharetimes of 1. In the other the box is empty and the fresh variable has an empty sharename and a sharetimes of 0. In each case the type, data, database field and date format come from the dialog controls, so what the user sees in the dialog carries over. The other options do not: serialtype, serialstep, fixedlength, serialchars, keyboardprompt and datetimeoffset are filled with fixed defaults, whatever the entry was using a moment earlier.

That is wrong because changing a share name says nothing about how a serial number counts or what the operator is asked. Take an entry whose shared variable has serialstep 5, fixedlength 6, keyboardprompt "Lot" and datetimeoffset 3, with a sharetimes of 2. If the user empties the box, the count drops to 1, the shared variable stays for the other entry, and the selected entry gets a variable with serialstep 1, fixedlength 0, an empty prompt and offset 0. With the new lines the same action gives it 5, 6, "Lot" and 3, still with an empty sharename and a sharetimes of 0.

Moving to a new name can be worse. If the entry is the only user of its share, the count goes from 1 to 0 and the old variable should leave the list altogether, so the values I want to keep then exist nowhere else. With serialstep 5 on the old variable, the present lines leave the entry with step 1 under the new name, and step 5 is gone for good. With the new lines the variable under the new name has step 5. For the user this is in effect a rename, and a rename should not alter how the barcode counts.

The source for these values is already at hand. The local named variable holds the variable being left, and it remains readable after its slot in Variables has been removed, because removing an element from the list does not clear the local. So I can read the six options from it when building the new item, without looking anything up again and without moving the construction ahead of the removal. That also leaves the call to GetNextVariableId exactly where it is, so the ids handed out do not shift.

I considered reusing the old variable as a whole and only overriding the name, count and id. That would be shorter if CommonClass.Variable is a value type, but if it is a class the fresh entry and the shared one would be the same object, and unsharing would rewrite the variable that other entries still use. Setting the fields one by one in the initializer is safe in either case, and it keeps visible which values come from the controls and which from the old variable.

The fields read from the controls must stay that way. The user may have changed the text or the type just before leaving the share, and the old variable could hold stale values for those. I also leave status at 0: it is not among the options that go missing, and nothing in these lines says that a fresh variable should inherit it. If the type has changed as well, the carried options may not apply to the new type, but keeping them does no more harm than the defaults do, and they are there if the user switches back.

The comments above both blocks need to follow, since they say the fresh variable is built from the current controls, which will only be part of the story. ApplyShareName is also called when the dialog's settings are applied, so anything that leaves a share by that path gets the same correction. Entries whose old variable already holds the default options get what they get today.

A test should put two entries on one share with non-default values in all six options, empty the box for one of them, and check that its new variable has those values, an empty sharename and a sharetimes of 0, while the shared variable keeps its values with a count of 1. A second test should use a share with a single user, type a new name, and check that the options survive although the old variable is removed. Both should also change valueTextBox first and confirm that data follows the control and not the old variable.

@@ -65,8 +65,11 @@
                                 this.Variables[index] = variable;
                             }
                         }
-                        // A fresh entry holds the new share name with a count of 1. It takes its
-                        // settings from the current dialog controls and its id from GetNextVariableId.
+                        // A fresh entry holds the new share name with a count of 1. Its type, data,
+                        // database field and date format come from the current dialog controls and
+                        // its id from GetNextVariableId. The serial, prompt and date offset options
+                        // are not read from those controls, so they are carried over from the
+                        // variable being left, which the local still holds even after its removal.
                         CommonClass.Variable item = new CommonClass.Variable {
                             type = this.TypeComboBox.SelectedIndex,
                             id = this.GetNextVariableId(),
@@ -74,14 +77,14 @@
                             sharename = this.ShareNameComboBox.Text,
                             sharetimes = 1,
                             data = this.valueTextBox.Text,
-                            serialtype = 0,
-                            serialstep = 1,
-                            fixedlength = 0,
-                            serialchars = LocalizedText.StringTable.GetString(0x3ea),
+                            serialtype = variable.serialtype,
+                            serialstep = variable.serialstep,
+                            fixedlength = variable.fixedlength,
+                            serialchars = variable.serialchars,
                             databasefield = this.DatabaseFieldComboBox.SelectedIndex,
-                            keyboardprompt = "",
+                            keyboardprompt = variable.keyboardprompt,
                             datetimetype = this.dateFormatCombo.SelectedIndex,
-                            datetimeoffset = 0
+                            datetimeoffset = variable.datetimeoffset
                         };
                         this.Variables.Add(item);
                         // Repointing the Tag makes the selected entry use the new variable, so
@@ -161,8 +164,10 @@
                 {
                     // Leaving the share lowers the count and may remove the shared variable. The
                     // entry then gets its own variable, with an empty sharename and a count of 0,
-                    // built from the current controls, so the remaining entries keep the shared
-                    // one.
+                    // so the remaining entries keep the shared one. Type, data, database field and
+                    // date format come from the current controls. The serial, prompt and date
+                    // offset options are copied from the shared variable, so unsharing an entry
+                    // does not reset them.
                     variable.sharetimes--;
                     if (variable.sharetimes < 1)
                     {
@@ -180,14 +185,14 @@
                         sharename = "",
                         sharetimes = 0,
                         data = this.valueTextBox.Text,
-                        serialtype = 0,
-                        serialstep = 1,
-                        fixedlength = 0,
-                        serialchars = LocalizedText.StringTable.GetString(0x3ea),
+                        serialtype = variable.serialtype,
+                        serialstep = variable.serialstep,
+                        fixedlength = variable.fixedlength,
+                        serialchars = variable.serialchars,
                         databasefield = this.DatabaseFieldComboBox.SelectedIndex,
-                        keyboardprompt = "",
+                        keyboardprompt = variable.keyboardprompt,
                         datetimetype = this.dateFormatCombo.SelectedIndex,
-                        datetimeoffset = 0
+                        datetimeoffset = variable.datetimeoffset
                     };
                     this.Variables.Add(item);
                     this.variableListView.SelectedItems[0].Tag = item.id;
